In the settings menu, the mute button's label misses part of the per-language text styling that its neighbours get. In Korean the other button labels and the settings title go to font size 66, while the mute label keeps its scene size. In Thai those labels get a tightened line spacing, while the mute label is repositioned but keeps its scene spacing. The mute label should match the rest in both languages, and a styling choice meant for the whole menu should reach every label. All other labels, in every language, should look exactly as they do now.

The symptom is narrow. When the language is Korean, the branch sets fontSize to 66 on settings, credits_btn_txt, resumeGameBtnTXT, give_up_txt, musicofftxt, languageBtnTxt, logintxt and cloud_load_txt. That is eight labels, and mute_txt is not one of them. The comment above those assignments even says eight, so it records the gap without giving any reason for it.

Thai has the same hole in a different property. The branch assigns a lineSpacing to those same eight labels: 0.73 for resume and give up, 0.55 for the cloud load text and 0.82 for the other five. For mute_txt it assigns the font and, a little further down, an anchored position, but no spacing at all. So somebody did tune the mute label for Thai, and the spacing was most likely just forgotten.

The shared branch for Chinese, Japanese and Korean shows what was intended, because there mute_txt does get 0.82 along with the other eight. The cause is that each branch spells out its own list of labels for each property, and those lists have to agree by hand. A label that joins the menu later has to be written into every one of them, and nothing complains when one is missed.

The smallest cure would be two more assignments, one in Korean and one in Thai. I don't want to stop there, since it leaves the arrangement that caused the omission and the next button would run into it again. The class already keeps resettable_texts, the array of the nine button and title labels whose layout is put back on each refresh. Those nine are the eight above plus mute_txt, so the menu-wide settings can simply be applied to that array.

The alternative would be a second array just for styling, or a table of values per language. A second array brings back the problem of two lists that must match. A table would have to carry positions, sizes and overflow modes that differ from label to label, which is far more machinery than a missed label calls for. Using the existing array also ties two things together that belong together: a label that a language changes is then also a label that gets restored.

Fonts need slightly more care, because every branch also sets the font of language, the title of the language panel, and that text is not in the array. I don't want to add it there, since it would then pick up size 66 in Korean and 0.82 in the Thai branch and the shared Chinese, Japanese and Korean one, which it does not get today. A small private method therefore assigns the font to language explicitly and then to the nine. The Latin branch additionally sets the font of creditsTXT, and that stays as its own assignment because no other branch does it.

Order matters in the places where one label departs from the common value. In Thai, 0.82 goes to all nine first, and the 0.73 and 0.55 assignments follow, so resume, give up and cloud load end on their present values. In Korean, the 0.82 from the shared branch still comes before the two 0.68 assignments for resume and give up. The Japanese cloud load spacing of 0.67 is likewise set after the shared value and so still wins.

Take Korean with a mute label whose scene size is, say, 50. Under the present lines musicofftxt ends at 66 and mute_txt stays at 50 with spacing 0.82, so two neighbouring toggles are drawn at different sizes. Under the new lines both end at 66 with spacing 0.82. The resume label gives 66 and 0.68 either way, so nothing moves for it.

Take Thai with a scene spacing of 1 on the mute label. Today logintxt ends at 0.82 while mute_txt stays at 1, so a mute text that wraps is spread wider than the login text. Afterwards both are at 0.82, and mute_txt still lands at (4.03, 0.92). The cloud load text is 0.55 before and after, since its own assignment follows the common one.

Switching away again has to work too. The restore step writes lineSpacing back for every entry, and it has to do the same for fontSize, which I should confirm, because mute_txt now receives a size it never had before. The array is null until RestoreTextDefaults first runs, so the font method depends on that call coming before any branch. SetWords is where that order is fixed, and I note the dependency in the comment on the new method so that nobody moves the call.

Nothing changes for callers. The GUI script opens the menu through StartOnOpen and reads languagesettings, and the button handlers are called by name, so no public member needs to be touched. The two visible differences are the Korean size and the Thai spacing of the mute label. One thing to look at on a device is whether both the mute and the unmute wording fit their button at 66 in Korean, because the label's rect is left as the scene has it. If the label uses best fit, its maximum size probably governs instead and the new value does little.

A test should switch the language to Korean, refresh the words and assert that all nine labels have fontSize 66, with spacing 0.68 on resume and give up and 0.82 on the others. For Thai it should expect 0.82 on mute_txt, 0.73 on resume and give up and 0.55 on cloud load. It should then go to English and check that mute_txt has its starting size and spacing back, and in each language that language carries the same font as the nine while its size and spacing stay untouched.

@@ -117,6 +117,16 @@
 	/// </summary>
 	private Text[] resettable_texts;
 	private TextLayout[] default_layouts;
+
+	/// <summary>
+	/// Gives one font to the nine labels in resettable_texts and to language, the title of the
+	/// language panel, which that list leaves out. SetWords runs RestoreTextDefaults before any
+	/// language branch, so the list is filled by the time this is called.
+	/// </summary>
+	private void SetLabelFonts(Font font) {
+		language.font=font;
+		Array.ForEach(resettable_texts, t => t.font=font);
+	}
 
 	/// <summary>
 	/// Puts the nine button and title labels back to the layout they had when this method first
@@ -189,16 +199,7 @@
 		// Arabic uses its own font and moves or resizes several labels to fixed anchored positions
 		// and sizes. RestoreTextDefaults undoes all of these on the next refresh.
 		if (GameInfoController.language==GameInfoController.Language.Arabic) {
-			settings.font=GameInfoController.control.special_arabic_font;
-			language.font=GameInfoController.control.special_arabic_font;
-			languageBtnTxt.font=GameInfoController.control.special_arabic_font;
-			resumeGameBtnTXT.font=GameInfoController.control.special_arabic_font;
-			logintxt.font=GameInfoController.control.special_arabic_font;
-			credits_btn_txt.font=GameInfoController.control.special_arabic_font;
-			musicofftxt.font=GameInfoController.control.special_arabic_font;
-			mute_txt.font=GameInfoController.control.special_arabic_font;
-			give_up_txt.font=GameInfoController.control.special_arabic_font;
-			cloud_load_txt.font=GameInfoController.control.special_arabic_font;
+			SetLabelFonts(GameInfoController.control.special_arabic_font);
 			settings.GetComponent<RectTransform>().sizeDelta=new Vector2(727f,112.83f);
 
 			languageBtnTxt.GetComponent<RectTransform>().anchoredPosition=new Vector2(-2.97f,3.043f);
@@ -227,25 +228,8 @@
 			|| GameInfoController.language==GameInfoController.Language.Japanese) {
 			// Simplified and traditional Chinese, Korean and Japanese share one font and a tighter
 			// line spacing of 0.82. Japanese and Korean then get the extra changes below.
-			settings.font=GameInfoController.control.chinese_font;
-			language.font=GameInfoController.control.chinese_font;
-			languageBtnTxt.font=GameInfoController.control.chinese_font;
-			resumeGameBtnTXT.font=GameInfoController.control.chinese_font;
-			logintxt.font=GameInfoController.control.chinese_font;
-			credits_btn_txt.font=GameInfoController.control.chinese_font;
-			musicofftxt.font=GameInfoController.control.chinese_font;
-			give_up_txt.font=GameInfoController.control.chinese_font;
-			cloud_load_txt.font=GameInfoController.control.chinese_font;
-			mute_txt.font=GameInfoController.control.chinese_font;
-			settings.lineSpacing=0.82f;
-			credits_btn_txt.lineSpacing=0.82f;
-			resumeGameBtnTXT.lineSpacing=0.82f;
-			give_up_txt.lineSpacing=0.82f;
-			musicofftxt.lineSpacing=0.82f;
-			languageBtnTxt.lineSpacing=0.82f;
-			logintxt.lineSpacing=0.82f;
-			cloud_load_txt.lineSpacing=0.82f;
-			mute_txt.lineSpacing=0.82f;
+			SetLabelFonts(GameInfoController.control.chinese_font);
+			Array.ForEach(resettable_texts, t => t.lineSpacing=0.82f);
 
 			// Japanese lets the resume and login labels overflow vertically and gives them new
 			// rects. It also shrinks the cloud load text to size 33 with spacing 0.67.
@@ -261,59 +245,30 @@
 				cloud_load_txt.fontSize=33;
 				cloud_load_txt.lineSpacing=0.67f;
 			} else if (GameInfoController.language==GameInfoController.Language.Korean) {
-				// Korean raises the font size of eight of the labels to 66. It also tightens the
+				// Korean raises the font size of all nine labels to 66. It also tightens the
 				// resume and give-up spacing further, to 0.68, overriding the 0.82 set just above.
-				settings.fontSize=66;
-				credits_btn_txt.fontSize=66;
-				resumeGameBtnTXT.fontSize=66;
-				give_up_txt.fontSize=66;
-				musicofftxt.fontSize=66;
-				languageBtnTxt.fontSize=66;
-				logintxt.fontSize=66;
-				cloud_load_txt.fontSize=66;
+				Array.ForEach(resettable_texts, t => t.fontSize=66);
 				resumeGameBtnTXT.lineSpacing=0.68f;
 				give_up_txt.lineSpacing=0.68f;
 			}
 		} else if (GameInfoController.language==GameInfoController.Language.Thai) {
 			// Thai gets its own font and per-label line spacing, ranging from 0.55 for the cloud
 			// load text to 0.82. The login, music and mute labels are moved to fixed positions.
-			settings.font=GameInfoController.control.thai_font;
-			language.font=GameInfoController.control.thai_font;
-			languageBtnTxt.font=GameInfoController.control.thai_font;
-			resumeGameBtnTXT.font=GameInfoController.control.thai_font;
-			logintxt.font=GameInfoController.control.thai_font;
-			credits_btn_txt.font=GameInfoController.control.thai_font;
-			musicofftxt.font=GameInfoController.control.thai_font;
-			mute_txt.font=GameInfoController.control.thai_font;
-			give_up_txt.font=GameInfoController.control.thai_font;
-			cloud_load_txt.font=GameInfoController.control.thai_font;
-			settings.lineSpacing=0.82f;
-			credits_btn_txt.lineSpacing=0.82f;
+			SetLabelFonts(GameInfoController.control.thai_font);
+			Array.ForEach(resettable_texts, t => t.lineSpacing=0.82f);
 			resumeGameBtnTXT.lineSpacing=0.73f;
 			give_up_txt.lineSpacing=0.73f;
 			cloud_load_txt.lineSpacing=0.55f;
-			languageBtnTxt.lineSpacing=0.82f;
-			logintxt.lineSpacing=0.82f;
 			logintxt.GetComponent<RectTransform>().anchoredPosition=new Vector2(-2.71f,1.01f);
 			logintxt.GetComponent<RectTransform>().sizeDelta=new Vector2(364.87f,118.85f);
-			musicofftxt.lineSpacing=0.82f;
 			musicofftxt.GetComponent<RectTransform>().anchoredPosition=new Vector2(4.11f,3.172f);
 			musicofftxt.GetComponent<RectTransform>().sizeDelta=new Vector2(408.25f,125f);
 			mute_txt.GetComponent<RectTransform>().anchoredPosition=new Vector2(4.03f,0.92f);
 		} else {
 			// Every other language uses the Latin font; this is the only branch that also sets the
 			// credits text font.
-			settings.font=GameInfoController.control.latin_font;
-			language.font=GameInfoController.control.latin_font;
-			languageBtnTxt.font=GameInfoController.control.latin_font;
-			resumeGameBtnTXT.font=GameInfoController.control.latin_font;
+			SetLabelFonts(GameInfoController.control.latin_font);
 			creditsTXT.font=GameInfoController.control.latin_font;
-			logintxt.font=GameInfoController.control.latin_font;
-			credits_btn_txt.font=GameInfoController.control.latin_font;
-			musicofftxt.font=GameInfoController.control.latin_font;
-			give_up_txt.font=GameInfoController.control.latin_font;
-			cloud_load_txt.font=GameInfoController.control.latin_font;
-			mute_txt.font=GameInfoController.control.latin_font;
 		}
 	}
 
